The left attack can feel sluggish when you start pressing. The repeat timer keeps cycling even while nothing is held. Because of that, the first shot after pressing left, by key or by touching the left half of the screen, can wait up to one full spawnRate.

I'd like an inspector option that makes a fresh press of left fire straight away, after which holding repeats at spawnRate as it does now. The option must never let the attack fire more often than once per spawnRate, even with rapid tapping. It should be off by default so existing scenes behave exactly as they do today.

Today Update works out a direction h from the Horizontal axis, and a touch can override it. It then checks whether nextTime has passed. Whenever it has, nextTime is set to the current time plus spawnRate, and a shot fires only if h is -1 at that moment. The comment above that block already admits the consequence. The timer runs on its own schedule whether or not the player is pressing, so how long the first shot takes depends on where in the cycle the press lands.

Here is an example with spawnRate at 0.1. Say the timer last ticked at 1.01 with no input, leaving nextTime at 1.11. If left is pressed at 1.02, the present code fires on the first frame after 1.11, nearly a tenth of a second late. With the new option enabled, the shot comes out at 1.02 and nextTime becomes 1.12. Continued holding then fires on the first frame after 1.12, then 0.1 after that, and so on.

One obvious alternative is to stop the timer from advancing while nothing is held. That would change default behaviour for every scene that adds this component, including the one built in code that only sets PrefabAttack_Left_1. I prefer an opt-in public bool, fireOnPress, defaulting to false. With it off, the timer branch runs exactly as now, so nothing changes unless a designer ticks the box.

To detect a fresh press I keep wasLeftHeld from the previous frame. I compare it with the current leftHeld, which stays the same h == -1.0f test the shooting already uses. That means keyboard and touch are treated alike, because a touch on the left half sets h to -1 just as the axis does. One subtlety applies to keyboard input. GetAxis is probably smoothed, so h may only reach exactly -1 a few frames after the key goes down. The "press" is then the first frame h equals -1, which is the same point the existing code would consider left held anyway. wasLeftHeld is reset in Start next to nextTime.

The rate guarantee needs care. If pressing alone were enough, tapping left on and off every other frame would fire every other frame, far faster than spawnRate. So I also record lastShotTime whenever a shot fires. An immediate press-shot is allowed only when at least spawnRate has passed since then. lastShotTime starts at one spawnRate before the level time in Start, so the very first press can fire at once. If a press is blocked by this check, control falls through to the normal timer branch, and nextTime will still be in the future because every shot sets it.

Both paths now fire the same way: instantiate the attack and play Player_LeftSkill. I pull that pair into a small FireLeft method, which also stamps lastShotTime, so the two branches cannot drift apart. Left_1 keeps its name and body, and FireLeft calls it. The comment above the timer block is updated to mention that fireOnPress changes the wait on a fresh press.

As for edge cases: releasing and re-pressing within spawnRate behaves exactly like holding, because the lastShotTime check blocks the early shot. Pressing while nextTime has already passed fires once through the press path and resets nextTime, so it cannot double-fire in the same frame, because the press branch and the timer branch are exclusive. Holding left from the very first frame of the level counts as a press, since wasLeftHeld starts false. The sprite selection in Start and the touch split at halfWidth are untouched, and other code that tints Player_left through its renderer is unaffected.

A test should pin down four things. With fireOnPress off, the shot times for a press mid-cycle match the current ones. With it on, a press fires on the same frame. Holding repeats at intervals just over spawnRate. Toggling the input every frame never produces two shots closer together than spawnRate.

@@ -19,10 +19,18 @@
 	public float spawnRate = 0.1f;
 	public AudioClip Player_LeftSkill;
 	
+	// When true, a fresh press of left fires on that frame instead of waiting for the running
+	// timer; holding then repeats every spawnRate as before. Off keeps the original timing.
+	public bool fireOnPress = false;
+	private bool wasLeftHeld;
+	private float lastShotTime;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		nextTime = Time.timeSinceLevelLoad;
+		lastShotTime = Time.timeSinceLevelLoad - spawnRate;
+		wasLeftHeld = false;
 		halfWidth = Screen.width * 0.5f;
 		// Selects the sprite in bands of ten levels, with level 0 included in the first band.
 		if(Main_LeftAttack_Level.LeftAttack_Level >= 0 && Main_LeftAttack_Level.LeftAttack_Level<=10)
@@ -73,18 +81,34 @@
 		}
 		
 		
+		bool leftHeld = (h == -1.0f);
+		bool pressedNow = leftHeld && !wasLeftHeld;
+		wasLeftHeld = leftHeld;
+		
 		// The timer advances even when no shot fires, so the first shot after pressing can wait up
-		// to one spawnRate.
-		if (nextTime < Time.timeSinceLevelLoad)
+		// to one spawnRate, unless fireOnPress is set: then a fresh press fires at once, provided at
+		// least spawnRate has passed since the last shot, and restarts the timer from that shot.
+		if (fireOnPress && pressedNow && Time.timeSinceLevelLoad - lastShotTime >= spawnRate)
+		{
+			nextTime = Time.timeSinceLevelLoad + spawnRate;
+			FireLeft();
+		}
+		else if (nextTime < Time.timeSinceLevelLoad)
 		{
 			nextTime = Time.timeSinceLevelLoad + spawnRate;
 			
-			if(h == -1.0f)
+			if(leftHeld)
 			{
-				Left_1();
-				audio.PlayOneShot (Player_LeftSkill);
+				FireLeft();
 			}
 		}
+	}
+	
+	void FireLeft()
+	{
+		lastShotTime = Time.timeSinceLevelLoad;
+		Left_1();
+		audio.PlayOneShot (Player_LeftSkill);
 	}
 	
 	void Left_1()
